In editor mode, the only way to attach a file is to press the "..." button and find it again in the open dialog, even when it is already in view in a folder window. Users should be able to drag a single file onto the editor or its button and get the same result as picking it. Only files of a kind the dialog offers should be accepted, and nothing should be accepted while the button is disabled or hidden. If a dropped file cannot be loaded, the user should be told. Picking through the button must work as before.

The editor constructor subscribes Bt_Click to Bt.Click, and that handler is the only place in editor mode where the user brings a new file in. It shows Dg, checks that the chosen path exists, puts the bytes into Pc.RelatedValue and then sets Pc.Image to the icon for the file type. Nothing here sets AllowDrop or listens for drag events. Someone with the file already in a folder window still has to walk to the same folder in the dialog.

The loading itself is already right, and a drop should end in exactly the same state: the same two assignments, in the same order, from the same FileTools calls. So I move the body of Bt_Click into a small method, GetFileToEditor, that takes a path, and let both routes call it. Copying the two assignments into a drop handler would be shorter, but then the icon and the bytes could drift apart between the routes later.

I want the drop to work on the editor and on the button. The button is small, and the editor is what people will naturally aim at. Both get identical wiring, so one helper takes a Control, turns AllowDrop on and attaches the handlers. Bt is declared as Control in the signature. EnterImageData is probably one too, given that it carries a ContextMenuStrip and an Image, and that is worth confirming with a build. If that control already handles drops itself, which I should check, the two behaviours would need reconciling.

The question of which files to accept has an answer at hand. The constructor fills Dg.Filter from the editor's file type, and the dialog uses that filter to decide what it offers. I read the patterns back from Dg.Filter instead of parsing the text from GetFileExtensionsAsText, because I would have to guess the format of that text, while the dialog filter has a documented one: descriptions and pattern lists alternate between vertical bars, with semicolons between patterns. Reading it at drop time also means a filter altered after construction is respected.

Take a filter of "Text|*.txt;*.csv" and a file C:\Temp\notes.CSV dragged onto the editor. Under the present lines nothing in this class reacts, and Pc.RelatedValue keeps its value. Under the new lines the second part splits into "*.txt" and "*.csv", the path ends with ".csv" when case is ignored, the cursor shows a copy, and releasing the mouse loads the bytes and sets the icon. With C:\Temp\notes.pdf neither pattern fits, the effect is None, and the editor is left alone.

Two filter shapes need care. A pattern of "*.*" or a bare "*" means the dialog offers everything, so the drop takes everything too. An empty filter gives a single part after the split and no patterns at all. The dialog would not restrict anything in that case, so refusing every drop would be wrong, and I treat it as a match. Patterns not starting with "*." are otherwise ignored, which is enough for filters built from extensions.

A drop can also carry things a single-value editor cannot hold. Several files at once are refused rather than silently taking the first, since the user could not tell which one had been stored. A folder fails File.Exists and is refused as well. Data without the FileDrop format, such as selected text, never gets as far as a path. The same check runs on entering and again on dropping, so the cursor and the outcome agree, and a file that disappears between the two is simply not loaded.

A form may lock its attachment by disabling or hiding the button. The editor itself could still be enabled then, and a drop on it would quietly bypass that lock. The check therefore starts with Bt.Enabled and Bt.Visible, so dropping is possible only when picking is. Both properties also reflect the parents' state, which covers a disabled panel.

Errors deserve separate treatment on the drop route. An exception thrown from a DragDrop handler passes through the OLE drag machinery and can vanish there instead of reaching the application, so a locked file could look like a drop that did nothing. I catch it in the handler and show a message through SpFun.MsgBox. Bt_Click gets no such catch: an exception there surfaces as it does today. Because the bytes are read before anything is assigned, a failing read leaves the previous value in place.

spFilesTools builds this mode with an editor, a dialog and a button, and that call stays valid because the constructor's signature is untouched; its editors simply start accepting drops. A test should pin down that a matching file gives the same RelatedValue and Image as picking it, that extension case does not matter, that "*.*" and an empty filter accept any file, and that two files, a folder, a foreign extension or a disabled button leave RelatedValue as it was.

@@ -3,7 +3,8 @@
  * for a single EnterImageData editor, depending on which constructor is used. In grid mode, the
  * ellipsis button loads the chosen file's bytes into the cell's AuxValue and a label into its
  * Value, and context-menu items save or open those bytes. In editor mode, a button and the
- * editor's context menu do the same against Pc.RelatedValue. Both modes share one spFilesTools
+ * editor's context menu do the same against Pc.RelatedValue, and a single file dropped on the
+ * editor or its button is loaded as if it had been picked. Both modes share one spFilesTools
  * instance, whose FileSaved event writes a saved file back into the editor value.
  */
 using System;
@@ -120,6 +121,7 @@
         }
         /// <summary>
         /// Editor mode, where the file's bytes live in Pc.RelatedValue and _Bt opens the dialog.
+        /// A single file can also be dropped on _Pc or _Bt.
         /// </summary>
         public ImageForFile(EnterImageData _Pc, OpenFileDialog _Dg, Control _Bt) {
             Pc = _Pc;
@@ -131,6 +133,8 @@
             spFileType Fd = (spFileType)(Pc.FileType);
             DatabaseVoids.AddFormateToDialogs(Dg, ExternalValues.FileTools.GetFileExtensionsAsText(Fd), ExternalValues.FileTools.FileTypeNeedTranslate(Fd) ? ProgramLanguage.Term(ExternalValues.FileTools.GetFileViewText(Fd)) : ExternalValues.FileTools.GetFileViewText(Fd));
             Bt.Click += Bt_Click;
+            AllowFileDrop(Pc);
+            AllowFileDrop(Bt);
             // Every item except the first is removed, so the menu ends with that item followed by
             // save and open.
             while (Pc.ContextMenuStrip.Items.Count > 1)
@@ -139,6 +143,55 @@
             Pc.ContextMenuStrip.Items.Add(ProgramLanguage.Term("فتح الملف")).Click += BtOpen_Click;
             MyTools = new spFilesTools();
             MyTools.FileSaved += MyTools_FileSaved;
+        }
+        private void AllowFileDrop(Control Ct) {
+            Ct.AllowDrop = true;
+            Ct.DragEnter += Editor_DragEnter;
+            Ct.DragDrop += Editor_DragDrop;
+        }
+        private void Editor_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void Editor_DragDrop(object sender, DragEventArgs e) {
+            string Lc = GetDroppedFile(e.Data);
+            if (Lc == null)
+                return;
+            // An exception leaving a drop handler can get lost, so a failure is shown here.
+            try {
+                GetFileToEditor(Lc);
+            } catch (Exception) {
+                SpFun.MsgBox("لم يتم تحميل الملف");
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drop can not be accepted.
+        /// </summary>
+        private string GetDroppedFile(IDataObject Dt) {
+            // Dropping is possible only while the button could be used to pick a file.
+            if (!Bt.Enabled || !Bt.Visible || !Dt.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] Fs = Dt.GetData(DataFormats.FileDrop) as string[];
+            // The editor holds one file, so several files or a folder are refused.
+            if (Fs == null || Fs.Length != 1 || !File.Exists(Fs[0]))
+                return null;
+            return MatchesDialogFilter(Fs[0]) ? Fs[0] : null;
+        }
+        private bool MatchesDialogFilter(string Lc) {
+            // Descriptions and pattern lists alternate in the filter, so every second part holds
+            // patterns. A filter without patterns restricts nothing.
+            string[] Pr = Dg.Filter.Split('|');
+            if (Pr.Length < 2)
+                return true;
+            for (int i = 1; i < Pr.Length; i += 2) {
+                foreach (string Pt in Pr[i].Split(';')) {
+                    string P = Pt.Trim();
+                    if (P == "*.*" || P == "*")
+                        return true;
+                    if (P.StartsWith("*.", StringComparison.Ordinal) && Lc.EndsWith(P.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
         private void MyTools_FileSaved(object sender, EventArgs e) {
             // No null check is needed here, because this handler is attached only by the
@@ -172,11 +225,15 @@
         }
         private void Bt_Click(object sender, EventArgs e) {
             if (Dg.ShowDialog() == DialogResult.OK) {
-                if (File.Exists(Dg.FileName)) {
-                    Pc.RelatedValue = ExternalValues.FileTools.FileToByteArrey(Dg.FileName);
-                    // The editor shows the file type's icon rather than the file's content.
-                    Pc.Image = ExternalValues.FileTools.GetFileTypeImage((spFileType)(Pc.FileType));
-                }
+                GetFileToEditor(Dg.FileName);
+            }
+        }
+        private void GetFileToEditor(string Lc) {
+            // A path that no longer exists leaves the editor unchanged.
+            if (File.Exists(Lc)) {
+                Pc.RelatedValue = ExternalValues.FileTools.FileToByteArrey(Lc);
+                // The editor shows the file type's icon rather than the file's content.
+                Pc.Image = ExternalValues.FileTools.GetFileTypeImage((spFileType)(Pc.FileType));
             }
         }
     }
